The class promises that every test which saves a value puts the old value back, so the tests do not depend on their order. That promise only holds when every assertion passes. Each saving test writes to the shared sample database, asserts, and only then restores the original values. If an assertion fails, the restore never runs. The modified rows stay in the database and can make other tests fail in confusing ways, depending on run order. The sample data should always be put back, whether the checks pass or fail.

Four tests in this class write to the sample database: UpdateModuleSettings_SavesNewValue, UpdateModuleSettings_MissingFieldGivesFalseAndWarnsButSavesTheOthers, UpdateScheduledTaskSettings_ReplacesParameterValue, and the second half of UpdateScheduledTaskSettings_UnknownNameChangesNothingAndOnlyTheFirstMatchIsSet. Each one follows the same pattern. It calls an Update method with new values, asserts on what the listing or the raw XML now shows, and ends with a plain statement that calls the same Update method with the original values.

The problem is how xUnit assertions fail. They throw. When Assert.Equal in UpdateModuleSettings_SavesNewValue does not match, the exception leaves the method at once, and the closing call that writes ListTemplate back to ProductList.cshtml and PageSize back to 12 never runs. Paragraph 200 then keeps Grid.cshtml and 24. Any later test that reads paragraph 200 and expects the sample values would probably fail too. So one real regression shows up as several failures, and which ones appear depends on the order the runner picks. The summary comment on the class says the restore is what keeps the tests independent of their order, but that is only true on the happy path.

UpdateScheduledTaskSettings_ReplacesParameterValue has the same weakness. It sets DaysToKeep on task 3 to 7 and only restores 30 after its assertions. The Destination check in the unknown-name test works the same way: a mismatch on the raw XML of task 2 would leave /Files/New in place of /Files/Export.

The missing-field test is a little more involved, because it already has a try/finally. That block only protects Console.Error. It puts standard error back if Assert.False throws. It does nothing for the data: once LoginTemplate has been saved as SignIn.cshtml, a failure in Assert.Contains or in the listing assertion skips the restore to Login.cshtml.

The fix I want is the one the file already uses for Console.Error. Each test's changes and assertions go in a try block, and the restoring call moves into the matching finally block. Then the restore runs whether the assertions pass or throw. In the missing-field test the existing inner try/finally for standard error stays as it is, nested inside a new outer one whose finally restores LoginTemplate.

I also considered a small helper taking two lambdas, one for the body and one for the restore. It would save a few lines, but it hides the assertions inside closures and differs from the explicit try/finally style already used in this file. With only four sites, writing the try/finally out each time reads more plainly.

A fixture class implementing IDisposable, resetting the whole database after every test, would be another option. But the only write path the file has is the manager's own Update methods, and the tests know exactly which fields they touch. Restoring precisely those fields in finally keeps the cleanup next to the change it undoes.

The bodies inside the new try blocks stay exactly as they are. Every Assert.True, Assert.False, Assert.Contains and Assert.Equal keeps its expected values, and the restoring calls keep their arguments. Only the indentation moves in by one level. No check is dropped or loosened.

Some comments need mending. The class summary should say that the old value is put back in a finally block, even when an assertion fails. In the missing-field test, the comment says "the finally block" puts standard error back. With two finally blocks that becomes ambiguous, so it should say the inner one restores standard error and the outer one restores LoginTemplate. The existing comment that only LoginTemplate needs restoring, because UserGroup was never written, moves into the outer finally together with the call it explains.

There are edge cases. If the Update call itself throws before writing anything, the finally still runs and writes the original value over an unchanged row, which is harmless. If the restore call throws inside finally, its exception replaces the assertion failure. I accept that risk, because the restore uses the same method and arguments that the test body has just exercised successfully.

The first half of the unknown-name test is a separate case. It updates task 3 with a field named Nothing and expects the XML to be unchanged. A failure there means the manager altered the XML in some unknown way, and no targeted Update call could reliably undo that. So only the Destination part gets the try/finally.

Two concrete examples. Today, if the listing in UpdateScheduledTaskSettings_ReplacesParameterValue came back with Folder missing, the test would throw with DaysToKeep still at 7, and task 3 would be left as 3/DaysToKeep=7. With the finally block, the same failure is still reported, but DaysToKeep is written back to 30 first. Similarly, in the missing-field test, if the listing assertion failed today, paragraph 101 would keep 101/LoginTemplate=SignIn.cshtml. With the outer finally it goes back to 101/LoginTemplate=Login.cshtml.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Runs against the sample data of stubs/data.sql, which stubs/start-db.sh loads. A test that
-    /// saves a value puts the old one back, so the tests don't depend on their order.
+    /// saves a value puts the old one back in a finally block, so even a failed assertion leaves
+    /// the sample data as it was and the tests don't depend on their order.
     /// </summary>
     public class BulkDataEditManagerTests
     {
@@ -92,40 +93,52 @@
         [Fact]
         public void UpdateModuleSettings_SavesNewValue()
         {
-            // The call returns true because both fields exist in paragraph 200's XML.
-            Assert.True(BulkDataEditManager.UpdateModuleSettings(200, new[] { Setting("ListTemplate", "Grid.cshtml"), Setting("PageSize", "24") }));
-
-            Assert.Equal(new[] { "200/ListTemplate=Grid.cshtml", "200/PageSize=24", "200/ProductTemplate=Product.cshtml" },
-                Rows(BulkDataEditManager.GetModuleData(false, "eCom_Catalog", 0)));
-
-            BulkDataEditManager.UpdateModuleSettings(200, new[] { Setting("ListTemplate", "ProductList.cshtml"), Setting("PageSize", "12") });
+            try
+            {
+                // The call returns true because both fields exist in paragraph 200's XML.
+                Assert.True(BulkDataEditManager.UpdateModuleSettings(200, new[] { Setting("ListTemplate", "Grid.cshtml"), Setting("PageSize", "24") }));
+
+                Assert.Equal(new[] { "200/ListTemplate=Grid.cshtml", "200/PageSize=24", "200/ProductTemplate=Product.cshtml" },
+                    Rows(BulkDataEditManager.GetModuleData(false, "eCom_Catalog", 0)));
+            }
+            finally
+            {
+                // The old values go back even if an assertion above fails.
+                BulkDataEditManager.UpdateModuleSettings(200, new[] { Setting("ListTemplate", "ProductList.cshtml"), Setting("PageSize", "12") });
+            }
         }
 
         [Fact]
         public void UpdateModuleSettings_MissingFieldGivesFalseAndWarnsButSavesTheOthers()
         {
             // Warnings go to standard error through the Logger stub, so it is captured here. The
-            // finally block puts it back even if the assertion fails.
+            // inner finally block puts it back even if the assertion fails, and the outer one puts
+            // LoginTemplate back even if a later assertion fails.
             TextWriter error = Console.Error;
             StringWriter log = new StringWriter();
-            Console.SetError(log);
-            try
-            {
-                Assert.False(BulkDataEditManager.UpdateModuleSettings(101, new[] { Setting("LoginTemplate", "SignIn.cshtml"), Setting("UserGroup", "Members") }));
-            }
-            finally
-            {
-                Console.SetError(error);
-            }
-
-            Assert.Contains("'UserGroup'", log.ToString());
-            // LoginTemplate is saved even though the call gave false, and UserGroup is still
-            // listed empty.
-            Assert.Equal(new[] { "101/CreateUserTemplate=CreateUser.cshtml", "101/LoginTemplate=SignIn.cshtml", "101/UserGroup=" },
-                Rows(BulkDataEditManager.GetModuleData(false, "UserManagementFrontend", 0)));
-
-            // Only LoginTemplate needs restoring, because UserGroup was never written.
-            BulkDataEditManager.UpdateModuleSettings(101, new[] { Setting("LoginTemplate", "Login.cshtml") });
+            try
+            {
+                Console.SetError(log);
+                try
+                {
+                    Assert.False(BulkDataEditManager.UpdateModuleSettings(101, new[] { Setting("LoginTemplate", "SignIn.cshtml"), Setting("UserGroup", "Members") }));
+                }
+                finally
+                {
+                    Console.SetError(error);
+                }
+
+                Assert.Contains("'UserGroup'", log.ToString());
+                // LoginTemplate is saved even though the call gave false, and UserGroup is still
+                // listed empty.
+                Assert.Equal(new[] { "101/CreateUserTemplate=CreateUser.cshtml", "101/LoginTemplate=SignIn.cshtml", "101/UserGroup=" },
+                    Rows(BulkDataEditManager.GetModuleData(false, "UserManagementFrontend", 0)));
+            }
+            finally
+            {
+                // Only LoginTemplate needs restoring, because UserGroup was never written.
+                BulkDataEditManager.UpdateModuleSettings(101, new[] { Setting("LoginTemplate", "Login.cshtml") });
+            }
         }
 
         [Fact]
@@ -161,11 +174,17 @@
         [Fact]
         public void UpdateScheduledTaskSettings_ReplacesParameterValue()
         {
-            Assert.True(BulkDataEditManager.UpdateScheduledTaskSettings(3, new[] { Setting("DaysToKeep", "7") }));
-
-            Assert.Equal(new[] { "3/DaysToKeep=7", "3/Folder=/Files/Logs", "3/Pattern=" }, Rows(BulkDataEditManager.GetScheduledTaskData(false, 3)));
-
-            BulkDataEditManager.UpdateScheduledTaskSettings(3, new[] { Setting("DaysToKeep", "30") });
+            try
+            {
+                Assert.True(BulkDataEditManager.UpdateScheduledTaskSettings(3, new[] { Setting("DaysToKeep", "7") }));
+
+                Assert.Equal(new[] { "3/DaysToKeep=7", "3/Folder=/Files/Logs", "3/Pattern=" }, Rows(BulkDataEditManager.GetScheduledTaskData(false, 3)));
+            }
+            finally
+            {
+                // DaysToKeep goes back to 30 even if an assertion above fails.
+                BulkDataEditManager.UpdateScheduledTaskSettings(3, new[] { Setting("DaysToKeep", "30") });
+            }
         }
 
         [Fact]
@@ -177,13 +196,19 @@
             Assert.True(BulkDataEditManager.UpdateScheduledTaskSettings(3, new[] { Setting("Nothing", "1") }));
             Assert.Equal(before, TaskXml(3));
 
-            BulkDataEditManager.UpdateScheduledTaskSettings(2, new[] { Setting("Destination", "/Files/New") });
-            // Only the first Destination parameter takes the new value; the second keeps
-            // /Files/Backup.
-            Assert.Equal("<Parameters><Parameter name=\"Destination\" value=\"/Files/New\" /><Parameter name=\"Destination\" value=\"/Files/Backup\" /></Parameters>",
-                TaskXml(2));
-
-            BulkDataEditManager.UpdateScheduledTaskSettings(2, new[] { Setting("Destination", "/Files/Export") });
+            try
+            {
+                BulkDataEditManager.UpdateScheduledTaskSettings(2, new[] { Setting("Destination", "/Files/New") });
+                // Only the first Destination parameter takes the new value; the second keeps
+                // /Files/Backup.
+                Assert.Equal("<Parameters><Parameter name=\"Destination\" value=\"/Files/New\" /><Parameter name=\"Destination\" value=\"/Files/Backup\" /></Parameters>",
+                    TaskXml(2));
+            }
+            finally
+            {
+                // The first Destination goes back to /Files/Export even if the assertion fails.
+                BulkDataEditManager.UpdateScheduledTaskSettings(2, new[] { Setting("Destination", "/Files/Export") });
+            }
         }
 
         [Fact]
